Rapid fire on a hydra neck is only the normal single shot on a shorter, fixed timer. It ignores the neck's speed, always shoots straight along the fire joint, and can fire the moment it switches on, so the player gets no warning. Make it a distinct attack: a visible charge-up, then a short burst that sweeps across an arc, then a pause, repeating while the mode is on. Its timing should follow the neck's speed and keep today's average bullet rate at speed 1. Switching modes should start timing afresh. Normal fire stays as it is.

The firing logic all sits in `fireAction`, which bumps `count` on every call while `fz` is below `deadSta` and then picks a threshold. In normal mode it shoots once `count` passes `interval`; in hyper mode it shoots once `count` passes 10. Both roads end in the same bullet: same `firePow`, same `fireSpd`, same direction along `joint_fire` turned by 90 degrees. So the only thing `hypermode` changes is how often that bullet appears.

That makes the mode weak in three ways. The threshold of 10 is a literal, while `interval` is 45 divided by `Speed`, so the two drift together as the neck gets faster. The bullet line never varies, so a player who has stepped out of it stays safe unless the head itself turns. And `count` carries across the switch: `hyperFireMode` only stores the flag, so if `count` is already above 10 when the flag goes up, the next call fires immediately.

Numbers make the first point concrete. At `Speed` 1, `interval` is 45 and normal fire comes every 46th call, against every 11th in hyper mode. At `Speed` 4.5, `interval` rounds to 10, normal fire also comes every 11th call, and rapid fire is no longer any faster. Beyond that it is actually slower than normal. I don't know that the level scaling reaches such speeds, but the boost shrinks at every step on the way there.

I want rapid fire to be a small cycle instead of a threshold: charge, burst, rest, then charge again while the mode is on. The simplest alternative is to divide the 10 by `Speed` and leave the rest alone. That fixes the scaling, but the attack would still be an unannounced stream down one line. Another is to fire several bullets at once in a fan, but that drops them all on one frame, whereas a sweep gives the player something to read and move with.

The phases share the existing `count` through a helper, `phaseElapsed`, which keeps the present comparison: a phase ends when `count` goes above its length, and `count` returns to zero. Normal fire goes through the same helper with `interval`, so its cadence is exactly what it is now. The bullet code moves into `shootBullet`, which takes an extra angle in degrees; normal fire passes zero, so the angle, the power, the speed and the sound arguments are the same as before.

I choose the lengths so that the average rate at `Speed` 1 does not move. A charge length of 23 takes 24 calls, a shot length of 4 takes 5 calls for each of six shots, and a rest length of 11 takes 12 calls. That is 66 calls for six bullets, one per 11, which matches the present hyper rate. The difficulty at base speed therefore shifts in shape and not in volume, although the bullets do arrive bunched together.

With `Speed` 1.5 the present hyper mode still gives one bullet per 11 calls. Under the new lengths the charge rounds to 15, the shot gap to 3 and the rest to 7, so the cycle takes 16 plus 24 plus 8 calls, or 48 for six bullets, which is one per 8. Normal fire at that speed keeps its `interval` of 30. The rounding is the same `Mathf.RoundToInt` already used for `interval`, and all the lengths are worked out together in `startNeck`, where `Speed` is set.

The sweep is centred on the direction used today. With six shots and 6 degrees between neighbours, the offsets run from minus 15 to plus 15: minus 15, minus 9, minus 3, 3, 9, 15. The next burst runs the other way, because `sweepDirection` flips after the last shot. No shot in a burst follows the joint's line exactly, since the count is even, but the two middle ones pass 3 degrees either side of it. `startNeck` sets the direction back to 1 so each life of the neck begins the same way.

For the warning I use the colour that the neck already handles. `startNeck` calls `setColor(1f, 0f, 0f, 0f)`, which reads as red at zero strength, so during the charge I raise the last argument from near zero to 0.6 as the phase progresses. This needs no new asset or sound. The base class probably uses the same colour for damage flashes, so a hit during the charge may be masked by the glow; that has to be checked on screen, and 0.6 is there to be tuned.

The glow must not outlive the charge, and that is where the other places come in. A `glowing` flag records whether this code has tinted the head, and `clearChargeGlow` writes the colour back only if it has. It runs when the charge completes, when the mode changes, when the neck is hidden, and at the start of the death case before `changeEnemyDamageColor`. Without that last call, a neck killed mid-charge would carry the red tint into its death colouring, because `fireAction` does nothing once `fz` reaches `deadSta`.

Guarding on the flag matters as much as the clearing itself. A neck that dies in normal fire gets no extra `setColor` call, so whatever colour effect is running is left alone. It also keeps `hyperFireMode` and `hideNeck` from touching `mainSS` when there is nothing to clear. `Final` sets `mainSS` to null, so it lowers the flag first; otherwise a late call on a neck torn down while charging would hit that null.

`hyperFireMode` needs to cope with being told the same thing repeatedly. The program's `Hydra` keeps its heads in a `HydraNeck[]`, and it may well pass the flag on every frame. If each call restarted the charge, the neck would never shoot, so an unchanged value returns at once. A real change resets both `count` and the phase. Going up, that means a full charge before any bullet; going down, a full normal `interval` before the next single shot. The method keeps its signature, as do `startNeck` and `fireAction`.

There is one consequence to check on the body's side. At `Speed` 1 the first bullet now comes on the 29th call after the switch, where today it comes by the 11th at the latest. If the body holds the mode on for a very short window, the neck could charge and never fire. I think a rapid-fire window is probably longer than that, but the length should be compared with the 66-call cycle. Switching on during the start animation is harmless, since the phase only advances when `fireAction` runs.

A test should drive `fireAction` by call count. At `Speed` 1 with the mode just switched on, bullets should appear on calls 29, 34, 39, 44, 49 and 54, and the next burst should begin on call 95. The offsets should mirror between the two bursts. It should also pin normal fire at every 46th call, a repeated `hyperFireMode(true)` not disturbing the cycle, and the tint returning to zero when the neck dies, hides or leaves the mode in the middle of a charge.

@@ -1,7 +1,8 @@
 /*
  * Runs one head of the multi-neck boss. The body starts it with level-scaled stats, moves it onto
  * a body joint every frame and toggles its rapid fire. The head plays its start animation, then
- * loops random wait animations while firing bullets from its fire joint, and reports to the body
+ * loops random wait animations while firing bullets from its fire joint. Normal fire is a single
+ * straight shot; rapid fire repeats a glowing charge, a sweeping burst and a rest. It reports to the body
  * when it goes down. Its own stop, hide and reset overrides do nothing, so the body drives those
  * through the head-prefixed methods and hideNeck.
  */
@@ -10,6 +11,30 @@
 
 public class HydraNeck : GroundCharacter
 {
+	private enum FirePhase
+	{
+		Charge,
+		Burst,
+		Rest
+	}
+
+	// Lengths in frames at Speed 1; startNeck divides them by the neck's speed.
+	private const float NORMAL_FRAMES = 45f;
+
+	private const float CHARGE_FRAMES = 23f;
+
+	private const float BURST_SHOT_FRAMES = 4f;
+
+	private const float REST_FRAMES = 11f;
+
+	private const int BURST_SHOTS = 6;
+
+	// Degrees between two neighbouring shots of a burst.
+	private const float BURST_STEP_ANGLE = 6f;
+
+	// Strength of the red tint at the end of the charge.
+	private const float CHARGE_GLOW = 0.6f;
+
 	private GameObject firePrefab;
 
 	private SpriteStudioContainer mainSS;
@@ -35,6 +60,20 @@
 	private int interval;
 
 	private bool hypermode;
+
+	private FirePhase firePhase;
+
+	private int chargeFrames;
+
+	private int burstShotFrames;
+
+	private int restFrames;
+
+	private int burstCount;
+
+	private float sweepDirection;
+
+	private bool glowing;
 
 	public void setParent(Hydra p)
 	{
@@ -73,11 +112,17 @@
 		weaponAttackPower = (bodyAttackPower = neckPow);
 		firePow = pow;
 		fireSpd = spd;
-		// The fire interval in frames shrinks as speed rises: Speed 1 gives 45 and Speed 1.5 gives
-		// 30.
-		interval = Mathf.RoundToInt(45f / Speed);
+		// All fire timings in frames shrink as speed rises: for the normal interval, Speed 1 gives
+		// 45 and Speed 1.5 gives 30.
+		interval = Mathf.RoundToInt(NORMAL_FRAMES / Speed);
+		chargeFrames = Mathf.RoundToInt(CHARGE_FRAMES / Speed);
+		burstShotFrames = Mathf.RoundToInt(BURST_SHOT_FRAMES / Speed);
+		restFrames = Mathf.RoundToInt(REST_FRAMES / Speed);
 		count = 0;
 		hypermode = false;
+		firePhase = FirePhase.Charge;
+		sweepDirection = 1f;
+		glowing = false;
 		mainSS.setColor(1f, 0f, 0f, 0f);
 		mainSS.setAnimeActive(true);
 		mainSS.setAnime(startId, 1, 0, Speed);
@@ -100,33 +145,91 @@
 		if (fz < deadSta)
 		{
 			count++;
-			int num;
 			if (hypermode)
 			{
-				// Normal mode fires once count passes interval, so every 46th call at interval 45.
-				// Hyper mode fires every 11th call, and a count already above 10 when hyper starts
-				// fires on the next call.
-				num = ((count > 10) ? 1 : 0);
+				rapidFireAction();
+			}
+			else if (phaseElapsed(interval))
+			{
+				shootBullet(0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One step of rapid fire. At Speed 1 the charge takes 24 calls, the six shots 5 calls each and
+	/// the rest 12, so a cycle of 66 calls averages one bullet per 11 calls.
+	/// </summary>
+	private void rapidFireAction()
+	{
+		switch (firePhase)
+		{
+		case FirePhase.Charge:
+			if (phaseElapsed(chargeFrames))
+			{
+				clearChargeGlow();
+				burstCount = 0;
+				firePhase = FirePhase.Burst;
 			}
 			else
 			{
-				if (count <= interval)
+				glowing = true;
+				mainSS.setColor(1f, 0f, 0f, CHARGE_GLOW * count / chargeFrames);
+			}
+			break;
+		case FirePhase.Burst:
+			if (phaseElapsed(burstShotFrames))
+			{
+				// The shots are spread evenly around the fire joint's own direction.
+				float step = burstCount - (BURST_SHOTS - 1) * 0.5f;
+				shootBullet(step * BURST_STEP_ANGLE * sweepDirection);
+				burstCount++;
+				if (burstCount >= BURST_SHOTS)
 				{
-					return;
+					// The next burst sweeps back the other way.
+					sweepDirection = -sweepDirection;
+					firePhase = FirePhase.Rest;
 				}
-				num = 1;
-			}
-			if (num != 0)
-			{
-				count = 0;
-				StraitEnemyBullet component = Object.Instantiate(firePrefab, joint_fire.transform.position, Quaternion.identity).GetComponent<StraitEnemyBullet>();
-				component.initTask();
-				// The bullet travels along the fire joint's facing turned by 90 degrees, converted
-				// to radians for setBulletParameter.
-				float angle = joint_fire.transform.rotation.eulerAngles.z + 90f;
-				component.setBulletParameter(firePow, fireSpd, 1f, angle * (Mathf.PI / 180f), "fire", true);
-				playSE(joint_fire, 9, 0.7f, 1.2f);
-			}
+			}
+			break;
+		case FirePhase.Rest:
+			if (phaseElapsed(restFrames))
+			{
+				firePhase = FirePhase.Charge;
+			}
+			break;
+		}
+	}
+
+	// True once count passes frames, so every 46th call at 45. Restarts count when it does.
+	private bool phaseElapsed(int frames)
+	{
+		if (count <= frames)
+		{
+			return false;
+		}
+		count = 0;
+		return true;
+	}
+
+	private void shootBullet(float offsetAngle)
+	{
+		StraitEnemyBullet component = Object.Instantiate(firePrefab, joint_fire.transform.position, Quaternion.identity).GetComponent<StraitEnemyBullet>();
+		component.initTask();
+		// The bullet travels along the fire joint's facing turned by 90 degrees plus the offset,
+		// converted to radians for setBulletParameter.
+		float angle = joint_fire.transform.rotation.eulerAngles.z + 90f + offsetAngle;
+		component.setBulletParameter(firePow, fireSpd, 1f, angle * (Mathf.PI / 180f), "fire", true);
+		playSE(joint_fire, 9, 0.7f, 1.2f);
+	}
+
+	// Touches the color only if the charge has tinted it, so other color effects are left alone.
+	private void clearChargeGlow()
+	{
+		if (glowing)
+		{
+			glowing = false;
+			mainSS.setColor(1f, 0f, 0f, 0f);
 		}
 	}
 
@@ -165,6 +268,8 @@
 		case 1024:
 			// Starts the death animation once; no case handles fz after this.
 			fz++;
+			// A neck killed while charging must not keep the tint.
+			clearChargeGlow();
 			changeEnemyDamageColor();
 			taskDead();
 			mainSS.setAnime(deadId, 1, 0, 1f);
@@ -203,7 +308,15 @@
 
 	public void hyperFireMode(bool flg)
 	{
+		// Passing the current value again must not restart the charge.
+		if (flg == hypermode)
+		{
+			return;
+		}
 		hypermode = flg;
+		clearChargeGlow();
+		count = 0;
+		firePhase = FirePhase.Charge;
 	}
 
 	public override void resetActionCharacter(bool total_reset)
@@ -212,6 +325,7 @@
 
 	public void hideNeck()
 	{
+		clearChargeGlow();
 		taskOut();
 	}
 
@@ -235,6 +349,7 @@
 
 	public override void Final()
 	{
+		glowing = false;
 		mainSS.destroyColorBlend();
 		mainSS = null;
 		parent = null;
